The concrete defaults holder only stores text. Every caller that wants the main rebar, cover or concrete quality of a host part has to read each report property itself and then turn strings like "12" or "12,5" into numbers on its own. Nothing keeps an already set default when the part reports nothing for a value.

The holder should be able to fill itself from a concrete part, keeping any value the part does not report. It should also return the rebar diameters and the cover as numbers, read the same way under any regional settings, with a caller-chosen fallback when the text is empty or unreadable.

ConcreteDefaultsCS today is a bag of public fields. Eight of them are strings (three pairs of rebar diameter and quality, the cover thickness spelled coverThicnkness, and concreteQuality), two are int flags for cast unit handling, and one is a double level. The only behaviour is the constructor, which sets the strings to "", both flags to 1 and takenLevel to 0.0. The plugin elsewhere fills the object by calling GetReportProperty on a beam with the keys MAIN_REBAR_DIAMETER, MAIN_REBAR_QUALITY and COVER_THICKNESS, passing the fields by ref. It also reads cDef.concreteQuality as the default pile material.

That arrangement has two weak spots, and both belong to this class. First, GetReportProperty with a ref string writes into the field whatever it gets back. If the part has no rebar information, the field ends up holding whatever the call leaves there, and a default the caller set on purpose is at risk. The class also cannot tell anyone whether it learned anything from the part. Second, the values are text. Diameters and cover are lengths that the plugin sooner or later has to use as numbers. Converting them ad hoc with the current culture breaks on machines where the decimal mark is a comma, or on reports that use the other mark.

I want the holder to own both concerns. A ReadFromPart method takes a Part and reads the three report properties the program already relies on. It also takes the concrete quality from the part's Material.MaterialString. It only overwrites a field when the part actually supplies a non-blank value, and it returns true when at least one value came from the part. Next to it, four numeric accessors return the main, secondary and general rebar diameters and the cover as doubles. Each takes a fallback supplied by the caller.

I considered giving the class a second constructor that takes a part. I rejected it because callers create the object with new ConcreteDefaultsCS() and may set defaults before reading the part. A method that keeps existing values composes with that. A constructor would force the defaults to come first in a way that does not fit, and it would hide the "did anything come back" answer. I also considered replacing the string fields with double fields. That would break callers that pass the fields by ref to GetReportProperty with string overloads. It would also lose quality strings, which are not numbers at all. The fields stay exactly as they are, names and types included. The typo in coverThicnkness stays too, because other code binds to it.

The report reading goes through one private helper that takes a ModelObject, a property name and a ref target. It starts from "", calls GetReportProperty, and gives up if the call returns false or leaves null. It trims the text, gives up again if nothing is left, and only then assigns the target and returns true. ReadFromPart combines the three helper results with |= so every property is read even after an earlier one succeeded. Short-circuiting would skip the later ones. The material is handled inline because it is not a report property. Part.Material can in principle be null, so I check it and the MaterialString before copying.

I deliberately do not read secondary or general rebar properties in ReadFromPart. The program only uses the three keys above, and I do not want to invent property names that may not exist in the environment. secRebarDiameter, rebarDiameter and their qualities remain things the caller sets. They still get numeric accessors, though, because they are the same kind of value as the main diameter.

The numeric parsing lives in one private ParseLength. An empty or null text returns the fallback immediately. Otherwise the text is trimmed and every comma is replaced by a dot. It is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using System.Globalization. If parsing fails, the fallback comes back. Normalising the comma to a dot means "12,5" and "12.5" both give 12.5 whatever the machine's culture is. That is the point of routing everything through one place.

There is one edge case I accept knowingly. A text with a thousands separator such as "1,000.5" becomes "1.000.5", which does not parse, so the fallback is returned. For rebar diameters and concrete cover such values do not occur, and returning the fallback is safer than guessing. NumberStyles.Float allows leading and trailing whitespace, a leading sign and an exponent. A negative cover would therefore parse as a negative number. I leave that to the caller, since the holder does not know what counts as valid for a given use.

Here is a concrete run. Suppose a fresh object, then a part whose report gives MAIN_REBAR_DIAMETER "16", MAIN_REBAR_QUALITY " B500B ", COVER_THICKNESS "" and material "C30/37". ReadFromPart sets mainRebarDiameter to "16" and mainRebarQual to "B500B" with the spaces gone. It leaves coverThicnkness as "", sets concreteQuality to "C30/37" and returns true. GetMainRebarDiameter(12.0) then gives 16.0, and GetCoverThickness(30.0) gives 30.0 because the cover text is empty. Under the present code none of this exists. The caller would have to do each GetReportProperty call and each conversion itself.

A second run checks that defaults survive. If the caller first sets coverThicnkness to "40" and the part reports no cover, ReadFromPart leaves "40" in place, and GetCoverThickness(30.0) gives 40.0. If the caller sets mainRebarDiameter to "12,5", GetMainRebarDiameter(10.0) gives 12.5 on any culture. A part with no rebar properties and an empty material string makes ReadFromPart return false and leaves the object untouched.

Nothing existing changes behaviour. The constructor still sets the same values, all public fields keep their names and types, and StructuresData is not touched at all, so the plugin attribute keys and the stored attribute files stay as they are. Code that still reads report properties into the fields by ref keeps working. The new method is an alternative it can move to later. The class summary and the file header comment both describe the holder as a plain value store with no binding. I extend them to mention reading from a part and the numeric accessors, so they stay accurate.

Tests should pin several behaviours. A blank or whitespace report value must not overwrite an existing field. Surrounding spaces must be trimmed. The return value must be true as soon as one value is found and false when none is. The material string must be copied only when it is non-empty. For parsing, the cases are "12", "12.5", "12,5" and " 8 ", which give 12, 12.5, 12.5 and 8. The cases "", "abc" and "1,000.5" must give the fallback. These results must hold with the thread culture set to one that uses a comma decimal mark.

@@ -1,10 +1,13 @@
 /*
  * Holds the values of a Tekla Structures plugin. StructuresData's public fields are each tied by a
  * StructuresField attribute to a named plugin attribute, so the plugin framework can match them by
- * those names. ConcreteDefaultsCS is a plain holder of concrete and rebar settings with no
- * attribute binding, and its constructor gives every field a defined starting value.
+ * those names. ConcreteDefaultsCS is a holder of concrete and rebar settings with no
+ * attribute binding. Its constructor gives every field a defined starting value. It can also take
+ * the main rebar, cover and concrete quality settings from a concrete part, and it hands back the
+ * rebar diameters and the cover as numbers read the same way under any regional settings.
  */
 using System;
+using System.Globalization;
 using Tekla.Structures.Plugins;
 using System.Windows.Forms;
 using Tekla.Structures;
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// No attribute marks these fields, so the plugin framework does not fill them from attribute
-    /// keys.
+    /// keys. They are set field by field or taken from a concrete part through ReadFromPart, which
+    /// keeps any value the part does not report.
     /// </summary>
     public class ConcreteDefaultsCS
     {
@@ -112,6 +116,28 @@
         public double takenLevel;
 
         /// <summary>
+        /// Takes the main rebar diameter and quality, the cover thickness and the concrete quality
+        /// from a concrete part. A value the part does not report, or reports as blank text, leaves
+        /// the field as it was, so defaults set before the call survive. Returns true when at least
+        /// one value was taken from the part.
+        /// </summary>
+        public bool ReadFromPart(Part part)
+        {
+            bool found = false;
+            found |= ReadReportText(part, "MAIN_REBAR_DIAMETER", ref mainRebarDiameter);
+            found |= ReadReportText(part, "MAIN_REBAR_QUALITY", ref mainRebarQual);
+            found |= ReadReportText(part, "COVER_THICKNESS", ref coverThicnkness);
+
+            if (part.Material != null && !String.IsNullOrEmpty(part.Material.MaterialString))
+            {
+                concreteQuality = part.Material.MaterialString;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The text fields start as empty strings rather than null, so reading them before
         /// assignment gives "". castUnitToPrim and castUnitLoosePart start at 1, and takenLevel
         /// starts at 0.0.
@@ -130,5 +156,75 @@
             castUnitLoosePart = 1;
             takenLevel = 0.0;
         }
+
+        /// <summary>
+        /// Main rebar diameter as a number, or the fallback when the text is empty or unreadable.
+        /// </summary>
+        public double GetMainRebarDiameter(double fallback)
+        {
+            return ParseLength(mainRebarDiameter, fallback);
+        }
+
+        /// <summary>
+        /// Secondary rebar diameter as a number, or the fallback when the text is empty or unreadable.
+        /// </summary>
+        public double GetSecRebarDiameter(double fallback)
+        {
+            return ParseLength(secRebarDiameter, fallback);
+        }
+
+        /// <summary>
+        /// General rebar diameter as a number, or the fallback when the text is empty or unreadable.
+        /// </summary>
+        public double GetRebarDiameter(double fallback)
+        {
+            return ParseLength(rebarDiameter, fallback);
+        }
+
+        /// <summary>
+        /// Cover thickness as a number, or the fallback when the text is empty or unreadable.
+        /// </summary>
+        public double GetCoverThickness(double fallback)
+        {
+            return ParseLength(coverThicnkness, fallback);
+        }
+
+        private static bool ReadReportText(ModelObject modelObject, String name, ref String target)
+        {
+            String value = "";
+            if (!modelObject.GetReportProperty(name, ref value) || value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length stored as text. Both "12.5" and "12,5" give 12.5 whatever the regional
+        /// settings are; an empty or unreadable text gives the fallback.
+        /// </summary>
+        private static double ParseLength(String text, double fallback)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            String normalized = text.Trim().Replace(',', '.');
+            double value;
+            if (Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
